A collectible can be counted more than once when it is picked up. Its removal only takes effect at the end of the frame, and every contact reported before then collects it again. This happens, for example, when a player with two colliders touches it in the same step, or when several physics steps run in one slow frame. Each extra contact adds another point and plays the sound and destroy effect again. A solid item also keeps pushing the player until it is gone. Each item should award exactly one point, and a collected item should stop interacting at once.

Today `processCollision` is the only path to collection. `OnTriggerEnter2D` and `OnCollisionEnter2D` both feed into it. While `GameControl.isPlaying()` is true and the other collider's object has a `PlayerBehavior`, it calls `player.increaseScore(1)`, plays `obtainSoundKey`, spawns `destroyFX` and calls `destroySelf`. That in turn reparents `particlePart`, starts its fuse, and calls `Object.Destroy(this.gameObject)`. Nothing records that the item has already been taken.

The weak point is that `Object.Destroy` is deferred. Unity destroys the object only after the current frame's update loop. Until then the item's `Rigidbody2D` and colliders still take full part in physics, and the callbacks keep arriving. A player whose `PlayerBehavior` object carries two colliders, say a body box and a feet circle, can overlap a trigger item with both in one step. Unity then reports two `OnTriggerEnter2D` calls with two different `Collider2D` arguments. Each one passes the `isPlaying` and `player != null` checks. A frame that runs `FixedUpdate` more than once has the same problem: a solid item stays in the simulation for the later steps and can produce fresh contacts.

Take that two-collider player touching an item worth one point while the score is 4. Under the present lines the score ends at 6. The obtain sound plays twice and two `destroyFX` instances appear at the same spot. `particlePart.destroyIn(particlePart.fuseTime)` is also called twice. The second `SetParent` to the same parent changes nothing, but the fuse is started again. With the fix the score ends at 5, with one sound, one effect and one fuse.

The fix is a private `collected` flag that `processCollision` checks first and returns on. It is set the moment a player is recognised, before anything else happens. I considered two other approaches. One is to call `Destroy` on the component or collider right away instead of the whole object. But component destruction is deferred as well, so it does not close the window. The other is to lean on `SetActivation` and its `rigid.simulated = false` path. That path is tied to locking by `idx` and also changes the sprite alpha, which is the wrong meaning for a collected item. A plain flag is exact and costs nothing. It also matches how the callbacks arrive: they are all queued for one step and dispatched one after another on the main thread, so the first call sets the flag before the second call reads it.

The flag alone stops the double score, but it leaves the item physically present for the rest of the frame. If the item's collider is solid, the player still bumps against an item that has already vanished from the game's point of view. So at the same spot I also set `rigid.simulated = false`. The existing comment in `SetActivation` already relies on the fact that a non-simulated body takes part in no collisions. Changing `simulated` from a 2D contact callback is safe because Unity dispatches these callbacks after the physics step, not during it.

One interaction needs care. Scoring probably reaches `GameControl`, which walks its `listItem` and calls `SetActivation` with the new point count so it can unlock items whose `idx` is now reached. That loop would include the item being collected. An item with `idx` greater than zero and no more than the new count would then take the `idx <= _iCnt` branch and set `rigid.simulated = true` again. That undoes the step above inside the very same call. Two measures handle this. `SetActivation` returns early when `collected` is set, placed right after the existing `idx == 0` opt-out. And the flag and the disabled body are set before `increaseScore` runs, so the guard is already in place when any unlock comes back into this item. The `idx == 0` early return stays where it is, so opted-out items behave exactly as before until they are collected.

Nothing else changes. `OnTriggerEnter2D` and `OnCollisionEnter2D` still forward to `processCollision` as before. The `isPlaying` check still comes first among the game conditions, so nothing is marked collected after the game has ended. An item touched by a non-player object is not marked either, because the flag is set only inside the `player != null` branch. `destroySelf` needs no change: with the guard it simply runs once, which is what its reparent-then-destroy logic already assumes. The public fields and the `SetActivation(int)` signature stay as they are, so `GameControl` and the example setup that adds `ItemBehavior` with `AddComponent` keep compiling and behave the same for items that have not been collected.

One edge case is an item with `idx` above zero that is still locked. It has `simulated` false, so it never reaches `processCollision`, and the flag never comes into play for it. Another is the `Start` call to `SetActivation(0)`. It runs before the first physics step involving the item, so `collected` is still false there and the initial faded or opaque state is set as today.

The summary comment on `processCollision` has to say that an item is collected at most once, not only that both contact kinds collect. I also add a short comment in `SetActivation` explaining why a collected item ignores later unlocks. A comment at the new field explains the deferred `Destroy`, since that is the reason the flag exists.

A play-mode test should pin this down. Give the player object two trigger-overlapping colliders and drop it onto one item with `idx` 0. After the physics step and the end of the frame, the score must have risen by exactly 1 and the item must be gone. A second case should use an item with `idx` 1 and a starting score of 0. Once the score reaches 1, the collected item's body must stay non-simulated until it is destroyed, even though the unlock would otherwise turn simulation back on for it.

@@ -24,6 +24,10 @@
 
         public string obtainSoundKey;
 
+        // Set by the first contact that collects the item. Object.Destroy only takes effect at the
+        // end of the frame, so any further contacts reported before then must not collect it again.
+        private bool collected = false;
+
         void Start()
         {
             // Random uniform scale, between 0.7 and 1.3 times the prefab size by default.
@@ -36,6 +40,9 @@
         {
             // idx 0 opts out, so such items keep their prefab color and physics state.
             if (idx == 0) return;
+            // A collected item is only waiting for its deferred Destroy; unlocking it here would
+            // put its body back into the simulation for the rest of the frame.
+            if (collected) return;
 
             if(idx <= _iCnt)
             {
@@ -63,15 +70,23 @@
 
         /// <summary>
         /// Both trigger and solid contacts collect, so the item's collider may be of either kind.
-        /// Nothing is collected once the game has ended.
+        /// Nothing is collected once the game has ended, and an item is collected at most once:
+        /// when several contacts arrive before the deferred Destroy takes effect, only the first scores.
         /// </summary>
         private void processCollision(Collider2D _other)
         {
+            if (collected) return;
+
             if (GameControl.isPlaying())
             {
                 PlayerBehavior player = _other.gameObject.GetComponent<PlayerBehavior>();
                 if (player != null)
                 {
+                    // Marked and taken out of the simulation before scoring, since a score change
+                    // may unlock items and call SetActivation on this one as well.
+                    collected = true;
+                    rigid.simulated = false;
+
                     player.increaseScore(1);
                     SoundMgr.SFX(obtainSoundKey);
 
